The reward panel's layout code repeats itself heavily. Every position branch spells out each of the cards that are not today's card statement by statement. That is twenty near-identical blocks in which only the card, the day number and whether the coin icons are selected change. Day 5 needs its own icons and must also switch its video button off.

Changing how a past or upcoming card looks means editing up to five copies, and the copies already differ in small ways. Past and upcoming cards should be described once, and every branch should show exactly what it shows today.

The layout method picks one of five branches from the card position, and each branch writes every field of all five cards. Of those five cards, only one is today's card. The other four fall into two groups. Cards before today have their root unselected, an empty TodayTitle, a DayTitle counting back from valor, CoinIconXL and CoinIcon selected, and ClaimButton off. Cards after today look the same except that their coin icons are cleared and the DayTitle counts forward.

Day 5 is the exception. It has Coin&TokenIconXL and TokenIcon instead of CoinIconXL, and whenever it is not today the branch also turns its VideoButton off. Counting them up, there are ten upcoming-card blocks across positions 1 to 4 and ten past-card blocks across positions 2 to 5. Each block is six to eight statements that differ only in the card reference, the number added to or taken from valor, and true or false on the icons.

That repetition is the problem. If a card gains a field, or the empty TodayTitle should become something else, the same statement has to be repeated in every branch where that card is not today. The copies have already drifted: the position-3 branch clears day1 through day1.transform.GetComponent while every other branch uses day1.GetComponent. That difference is harmless, but it shows how easily the blocks diverge. A real divergence, such as one branch forgetting to switch VideoButton off, would only show up for one streak position and would be easy to miss.

I want one private method that fills a card which is not today. It takes the card, the award number to print, and whether the card is already claimed. It clears the root selection and TodayTitle, writes the DayTitle from text 381, a space and the number, and switches ClaimButton off. For day5 it sets Coin&TokenIconXL, CoinIcon and TokenIcon to the claimed flag and switches VideoButton off. For the other cards it sets CoinIconXL and CoinIcon to the claimed flag.

I keep the statements in the same order as the blocks they replace: root, TodayTitle, DayTitle, the icons, ClaimButton, then VideoButton for day5. FindChild returns null for a missing child and the chained call throws. With the same order, a misnamed child stops the layout at the same card and the same field as before, and the earlier cards are already written just as before.

To tell day5 apart, the method compares the card with the day5 field. The class doc already requires that shape: day1 to day4 carry CoinIconXL and day5 carries Coin&TokenIconXL, TokenIcon and VideoButton. So the card reference is exactly what decides which children exist. I could instead look for a VideoButton child and branch on whether one exists. That would quietly accept a misbuilt day5 instead of throwing where the present code throws, and it would change behaviour on broken scenes. The reference check keeps failures where they are.

I leave today's card inline in each branch. It appears once per branch rather than four times. Its layout also differs by card: only day5's today block turns VideoButton on, and it writes Coin&TokenIconXL before its DayTitle. Folding it in too would need a third state and day5-specific ordering inside the method, for little gain. The repetition I am removing is the past and upcoming blocks, which make up the bulk of each branch.

The comments that explained the repeated blocks have to stay true. The note that day 5 has Coin&TokenIconXL and TokenIcon instead of CoinIconXL, and the note about VideoButton being off except in the day-5 branch, now belong on the new method, since that is where the lookups happen. The same goes for the note that a past card has its coin icons selected while its root is not. The worked examples in the position-2 and position-5 branches, showing which numbers day1 reads, stay next to the calls that produce those numbers, because they still describe valor there. The comment about cards after today being cleared explicitly stays in the position-1 branch; the calls still clear them on every run.

Here is the example from the position-2 comment. With numDailyAwards at 6, tmp is 7, the position is 2 and valor is 7. Today the branch writes day1 as past with DayTitle 6 and icons selected, day2 as today with 7, and day3, day4 and day5 as upcoming with 8, 9 and 10, icons cleared. Day5's Coin&TokenIconXL, CoinIcon and TokenIcon are false, and its ClaimButton and VideoButton are off. Under the new shape the branch calls the method for day1 with valor - 1 and true, writes day2 inline, then calls it for day3, day4 and day5 with valor + 1, + 2 and + 3 and false. The fields come out identical.

A second example is numDailyAwards 9. Then tmp is 10, the position is 0, the 5-or-0 branch runs and valor is 10. The present code writes day1 to day4 as past cards reading 6, 7, 8 and 9 with icons selected, then day5 as today reading 10 with VideoButton on. The new branch makes four calls with valor - 4 down to valor - 1 and true, then the unchanged day5 block, so again nothing moves.

The DayTitle strings are built the same way. The old code concatenated the text, a space and an int expression such as (valor-1) or (valor + 4). The method receives that int already computed and concatenates it the same way, so no formatting changes. The percentage labels after the branches, checkDailyRewards, the bonus flag and the delay coroutine are not involved. The panel still hides itself through gameObject.SetActive exactly as before. That matters because the program relies on the DailyBonus panel being inactive in some reward situations, and that path never reaches the layout method.

A test for this should cover every position from 0 to 5. For each card that is not today, it should check the root isSelected, the TodayTitle and DayTitle texts, the coin icon flags and ClaimButton's active state. For day5 it should also check TokenIcon, Coin&TokenIconXL and VideoButton. The key cases are position 4, where day5 is the only upcoming card and must end up with VideoButton off, and position 0, which must match position 5. A test that runs position 5 and then position 1 on the same objects would confirm that the day-5 video and icon flags set by the first call are cleared by the second. That is the point of clearing cards explicitly.

Values outside 0 to 5 still match no branch and never reach the new method, so only the percentage labels change for them, as before.

@@ -129,6 +129,38 @@
 	}
 
 	/// <summary>
+	/// Fills a card that is not today's card. Its root is not selected, its TodayTitle is cleared,
+	/// its DayTitle holds the localized text 381, a space and the given award number, and its
+	/// ClaimButton is off. A past card (claimed true) has its coin icons selected while its root is
+	/// not. That separates it from today's card, which has both, and from later cards, which have
+	/// neither. The fields are written in the same order for every card, so a missing child throws
+	/// at the same point whichever branch asked for the card.
+	/// </summary>
+	private void fillOtherCard (GameObject card, int number, bool claimed)
+	{
+		card.GetComponent<ButtonScriptQuad> ().isSelected = false;
+		card.transform.FindChild (card.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
+		card.transform.FindChild (card.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + number;
+
+		if (card == day5) {
+			// Day 5 has Coin&TokenIconXL and an extra TokenIcon in place of CoinIconXL, so its
+			// lookups differ from the other four cards.
+			card.transform.FindChild ("Coin&TokenIconXL").GetComponent<ButtonScriptQuad> ().isSelected = claimed;
+			card.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = claimed;
+			card.transform.FindChild ("TokenIcon").GetComponent<ButtonScriptQuad> ().isSelected = claimed;
+			card.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
+
+			// VideoButton is turned on only in the day-5 branch, so it is turned off whenever day5
+			// is not today's card.
+			card.transform.FindChild ("VideoButton").gameObject.SetActive (false);
+		} else {
+			card.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = claimed;
+			card.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = claimed;
+			card.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
 	/// Updates the GUI rewards.
 	/// </summary>
 	private void updateGUIRewards (int actualDay)
@@ -163,55 +195,18 @@
 	
 			// Cards after today are cleared explicitly, because these objects keep whatever an
 			// earlier call or the scene set on them.
-			day2.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 1);
-			day2.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day2.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day2.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-
-			day3.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 2);
-			day3.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-
-			day4.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 3);
-			day4.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-
-			day5.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 4);
-			// Day 5 has Coin&TokenIconXL and an extra TokenIcon in place of CoinIconXL, so its
-			// lookups differ from the other four cards.
-			day5.transform.FindChild ("Coin&TokenIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("TokenIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-
-			// VideoButton is turned off in the branches for positions 1 to 4 and turned on only in
-			// the day-5 branch.
-			day5.transform.FindChild ("VideoButton").gameObject.SetActive (false);
+			fillOtherCard (day2, valor + 1, false);
+			fillOtherCard (day3, valor + 2, false);
+			fillOtherCard (day4, valor + 3, false);
+			fillOtherCard (day5, valor + 4, false);
 
 		}else if (actualDay == 2) {
 			
 			int valor = UserInfoManager.Instance.GetPlayerInfo ().numDailyAwards + 1;
 			
-			day1.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
 			// Earlier cards count back from valor. With numDailyAwards 6, tmp is 7, the position
 			// is 2 and valor is 7, so day1 reads 6 and day2 reads 7.
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-1);
-			// A past card has its coin icons selected while its root is not. That separates it
-			// from today's card, which has both, and from later cards, which have neither.
-			day1.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
+			fillOtherCard (day1, valor - 1, true);
 
 			day2.GetComponent<ButtonScriptQuad> ().isSelected = true;
 			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (332);
@@ -220,29 +215,9 @@
 			day2.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
 			day2.transform.FindChild ("ClaimButton").gameObject.SetActive (true);
 			
-			day3.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 1);
-			day3.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day4.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 2);
-			day4.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day5.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 3);
-			day5.transform.FindChild ("Coin&TokenIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("TokenIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day5.transform.FindChild ("VideoButton").gameObject.SetActive (false);
+			fillOtherCard (day3, valor + 1, false);
+			fillOtherCard (day4, valor + 2, false);
+			fillOtherCard (day5, valor + 3, false);
 			
 		}
 		else if (actualDay == 3) {
@@ -251,19 +226,8 @@
 			// day3 is today, and day4 and day5 show valor + 1 and valor + 2.
 			int valor = UserInfoManager.Instance.GetPlayerInfo ().numDailyAwards + 1;
 
-			day1.transform.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-2);
-			day1.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day2.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-1);
-			day2.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day2.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day2.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
+			fillOtherCard (day1, valor - 2, true);
+			fillOtherCard (day2, valor - 1, true);
 			
 			day3.GetComponent<ButtonScriptQuad> ().isSelected = true;
 			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (332);
@@ -272,22 +236,8 @@
 			day3.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
 			day3.transform.FindChild ("ClaimButton").gameObject.SetActive (true);
 			
-			day4.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 1);
-			day4.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day5.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 2);
-			day5.transform.FindChild ("Coin&TokenIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("TokenIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day5.transform.FindChild ("VideoButton").gameObject.SetActive (false);
+			fillOtherCard (day4, valor + 1, false);
+			fillOtherCard (day5, valor + 2, false);
 		}
 
 		else if (actualDay == 4) {
@@ -298,24 +248,9 @@
 
 			day1.GetComponent<ButtonScriptQuad> ().isSelected = false;
 			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-3);
-			day1.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-
-			day2.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-2);
-			day2.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day2.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day2.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day3.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-1);
-			day3.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day3.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day3.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
+			fillOtherCard (day1, valor - 3, true);
+			fillOtherCard (day2, valor - 2, true);
+			fillOtherCard (day3, valor - 1, true);
 
 			day4.GetComponent<ButtonScriptQuad> ().isSelected = true;
 			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (332);
@@ -324,15 +259,7 @@
 			day4.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
 			day4.transform.FindChild ("ClaimButton").gameObject.SetActive (true);
 			
-			day5.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day5.transform.FindChild (day5.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor + 1);
-			day5.transform.FindChild ("Coin&TokenIconXL").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("TokenIcon").GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day5.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day5.transform.FindChild ("VideoButton").gameObject.SetActive (false);
+			fillOtherCard (day5, valor + 1, false);
 		}
 
 		else if (actualDay == 5 || actualDay == 0) {
@@ -341,35 +268,12 @@
 			// and gets the same layout as 5: day5 is today and day1 to day4 count back from valor.
 			int valor = UserInfoManager.Instance.GetPlayerInfo ().numDailyAwards + 1;
 
-			day1.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
 			// With numDailyAwards 9, tmp is 10, the position is 0 and valor is 10, so day1 reads 6
 			// and day5 reads 10.
-			day1.transform.FindChild (day1.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-4);
-			day1.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day1.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day2.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day2.transform.FindChild (day2.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-3);
-			day2.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day2.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day2.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day3.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day3.transform.FindChild (day3.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-2);
-			day3.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day3.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day3.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
-			
-			day4.GetComponent<ButtonScriptQuad> ().isSelected = false;
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("TodayTitle").GetComponent<TextMesh> ().text = "";
-			day4.transform.FindChild (day4.name + "Quad").transform.FindChild ("DayTitle").GetComponent<TextMesh> ().text = LanguageManager.Instance.getText (381) + " " + (valor-1);
-			day4.transform.FindChild ("CoinIconXL").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day4.transform.FindChild ("CoinIcon").GetComponent<ButtonScriptQuad> ().isSelected = true;
-			day4.transform.FindChild ("ClaimButton").gameObject.SetActive (false);
+			fillOtherCard (day1, valor - 4, true);
+			fillOtherCard (day2, valor - 3, true);
+			fillOtherCard (day3, valor - 2, true);
+			fillOtherCard (day4, valor - 1, true);
 			
 			// Only this branch turns on day5's root selection, its XL, coin and token icons, its
 			// claim button and its VideoButton.
